On list handles, select and both type overloads are meant to be aliases of click and inputKeys, but they ignore a derived control's own version of those actions. A control that customises clicking or key input should get that behaviour through the aliases too. Handles that customise nothing should send what they send today.

select wraps its text in a Text subitem and calls InvokeProxyWithGuiDelay with "click" itself, and both type overloads do the same with "inputKeys". The comments describe them as equal to click(new Text("Row A")) and inputKeys(keyCode), but that only holds while nobody overrides the primary action. These methods are public and virtual on a class that others derive from, so a subclass can change click or inputKeys and find that the alias goes straight to the proxy.

Take a derived handle whose click(Subitem) scrolls the row into view before calling the base. Today select("Row A") sends "click" with the Text for Row A and never enters that override; afterwards it calls click with the same Text, so the scrolling happens first. Likewise type("a", path) sends "inputKeys" with "a" and path directly now, and will go through whatever inputKeys(String, Subitem) the handle has. On a handle with no overrides, the existing comments already state that the payloads match, so the proxy should receive the same action, descriptor and arguments.

I prefer delegation to asking each subclass to override the aliases as well, since that repeats the customisation and is easy to forget. FlexListTestObject already has a select that calls this.click(new Text(option)), so the base would follow the same convention. A shared private helper for the proxy call would remove the repetition but still bypass overrides. Signatures, action names and descriptors stay as they are.

The one hazard is a subclass whose click calls select, or whose inputKeys calls type: that would now recurse. It is probably not done anywhere, but derived classes should be checked. A test should use a subclass that records calls to click(Subitem) and to both inputKeys overloads, then assert that select and each type overload reach the matching one exactly once with the text, keystroke and path unchanged. A second case without overrides should pin the action name and arguments reaching the proxy.

@@ -65,12 +65,9 @@
 
 		public virtual void select(String textClicked)
 		{
-			// select("Row A") is sent exactly as click(new Text("Row A")) would be: the same
-			// "click" action and descriptor.
-			Subitem path = new Text (textClicked);
-			InvokeProxyWithGuiDelay("click", "(L.script.Subitem;)",
-				 new object[] {path}
-			);
+			// select("Row A") is click(new Text("Row A")). It goes through the virtual click,
+			// so a derived control that overrides click is honoured here as well.
+			this.click(new Text (textClicked));
 		}
 
 		//2005-09-09
@@ -94,17 +91,15 @@
         //2005-12-07
         public virtual void type(String keyCode)
         {
-            // type sends "inputKeys", so it matches inputKeys(keyCode).
-            InvokeProxyWithGuiDelay("inputKeys", "(L.String;)",
-                                                new object[] {keyCode}
-            );
+            // type goes through the virtual inputKeys, so a derived control that
+            // overrides inputKeys is honoured here as well.
+            this.inputKeys(keyCode);
         }
 
         public virtual void type(String keyCode, Subitem path)
         {
-            InvokeProxyWithGuiDelay("inputKeys", "(L.String;L.script.Subitem;)",
-                                                new object[] {keyCode, path}
-            );
+            // Same as above, for the overload that takes a target path.
+            this.inputKeys(keyCode, path);
         }
 
         //2005-12-07
